Callers that put rule icons into menus, toolbars or grids need them at a fixed size, but the icon lookup only hands back the image at whatever size it has in the client resources. Every caller has to scale it itself. Icon lookup should be able to return the image at a requested size.

GetIcon maps each RuleResourceIcon member to an image property on Resources. For example, CREATE_WMI_ICON maps to insertNewTaskIcon and PROMOTE_TO_ASM_ICON maps to promotedIcon. Any member without a case falls to the default branch and returns null. The image comes back at its stored size. A caller that needs a 16 by 16 menu glyph must check for null and then build a resized bitmap itself. That work belongs next to the lookup, because this class is the one place that knows the rule icons.

I plan to add a second GetIcon that takes a System.Drawing Size. It calls the existing switch, so the mapping stays in one place, and it only adds scaling on top. If the lookup returns null, the new method returns null too, which keeps the contract the current doc comment describes for unmapped members. If the image already has the requested size, I return it as is rather than copying it. Otherwise I return new Bitmap(icon, size), which is plain System.Drawing and needs no new using. I prefer this over changing the existing method, because callers that want the native image keep getting exactly what they get today.

Two examples. Today GetIcon(CREATE_WMI_ICON) gives the insertNewTaskIcon image at its stored size. The new GetIcon(CREATE_WMI_ICON, new Size(16, 16)) gives a 16 by 16 Bitmap drawn from that image. An unmapped member still gives null from both forms. The scaled form creates a new Bitmap that the caller owns and should dispose. A designer-generated Resources property probably already returns a fresh object on each access, so returning the unscaled image when the sizes match should not hand out a shared instance. A zero or negative width or height makes the Bitmap constructor throw ArgumentException. I will document that and not hide it.

The class header comment talks about null for unmapped members, so it should also mention the sized form. A test should check three things: a mapped icon comes back with exactly the requested width and height, an unmapped member gives null, and the original overload still returns the same image it does now.

@@ -1,7 +1,8 @@
 /*
  * Maps rule resource enum members to localized strings and images from the client Resources.
  * GetString returns an empty string and GetIcon returns null for any member without a case, so
- * callers get a value rather than an exception for unmapped names.
+ * callers get a value rather than an exception for unmapped names. GetIcon can also return the
+ * image scaled to a requested size; that form returns null for unmapped members as well.
  */
 using System.Drawing;
 
@@ -89,5 +90,20 @@
                     return null;
             }
         }
+        /// <summary>
+        /// Returns the icon for the member scaled to the given size, for menus, toolbars and grids
+        /// that need a fixed glyph size. Unmapped members return null. When the image already has
+        /// the requested size it is returned unchanged; otherwise a new Bitmap is returned, which
+        /// the caller owns. A non-positive width or height throws ArgumentException.
+        /// </summary>
+        public static Image GetIcon(RuleResourceIcon ic, Size size)
+        {
+            Image icon = GetIcon(ic);
+            if (icon == null)
+                return null;
+            if (icon.Size == size)
+                return icon;
+            return new Bitmap(icon, size);
+        }
     }
 }
